Asking `ProcessUtilities.EnumerateChildProcesses` for the children of a process always gives back null, whichever process is passed in. A caller that loops over the result fails, and one that checks for null never learns about any child. It should return the processes that were started directly by the given one and are still running, and an empty sequence when there are none. If the system's process list cannot be obtained at all, the caller should get an error carrying the Windows cause, not an answer that looks like "no children".

`EnumerateChildProcesses` consists of a single return of `default(IEnumerable<Process>)`, and for an interface type that is null. The argument is never looked at. Yet the class already declares `CreateToolhelp32Snapshot` and `Process32Next`, and the header comment says that each snapshot entry carries the process id and its parent's id. That pair is all that is needed to answer the question, so the need is to join the existing bindings into a real walk.

Two things are missing around the bindings. The snapshot is a kernel handle that has to be released, so I need a `CloseHandle` import next to the call that creates it. I also need the flag that asks for processes, `TH32CS_SNAPPROCESS` with the value 2, and an `INVALID_HANDLE_VALUE` of -1 to compare against, because this function signals failure that way and not with a zero handle. The import already sets `SetLastError = true`, and its comment points to `Marshal.GetLastWin32Error`, so a failed snapshot becomes a `Win32Exception` built from that code. Returning an empty list there would hide the failure from a caller who needs to know whether children exist.

The return type invites an iterator with `yield return`, but I prefer to fill a list and return it. An iterator would take the snapshot only when somebody starts looping, keep the handle open for as long as the consumer is busy, and take a fresh snapshot on every second pass. With a list, the answer belongs to the moment of the call, any error surfaces at the call itself, and the handle is closed in a `finally` before the caller sees anything. The signature stays as it is, so calling code still compiles.

Take a process with id 400 and a snapshot holding the pairs 512 with parent 400, 600 with parent 512, and 700 with parent 4. Today the result is null. With the walk in place, only the first pair matches, so the caller gets one `Process` with id 512. Process 600 is a grandchild and stays out, which fits the method's name; a caller who wants the whole tree can ask again for each child. For a process with no matching entry, null becomes an empty list, and a plain `foreach` simply does nothing.

Some edge cases come from Windows itself. The idle process has id 0 and is listed with parent 0, so without a guard it would be reported as its own child; I skip any entry whose own id equals the parent id. A child may also exit between the snapshot and the lookup, in which case `Process.GetProcessById` throws `ArgumentException`. That child is no longer running, so leaving it out is the correct answer. I catch only that exception type, so that anything else still reaches the caller.

One limit remains. Windows does not clear the recorded parent id when a parent exits, so if that id is later given to a new process, older orphans can appear to be its children. Comparing start times would narrow this, but reading `StartTime` can be refused for protected processes, and that would bring a new way to fail into a simple listing. I state the limit in the method's summary instead. A second small one is that `Process32First` does not record an error code, so a false result from it reads as an empty list. The entry's `dwSize` has to be set before that call, as the comment on the import demands, and I do so from `Marshal.SizeOf`.

A test should start a long-running child from the test process, and check that its id is in the result and that the test process's own id is not. It should also check that a process without children gives an empty, non-null sequence, and that a child that has been killed and waited for is gone from the next call. Passing null now fails on reading `proc.Id`, where it used to return null; I consider that acceptable, since there is no process to ask about.

@@ -1,12 +1,14 @@
 /*
  * Declares Win32 Toolhelp bindings for listing running processes: CreateToolhelp32Snapshot takes a
  * snapshot, then Process32First and Process32Next walk it one PROCESSENTRY32 at a time. Each entry
- * carries the process id and its parent's id.
+ * carries the process id and its parent's id, which EnumerateChildProcesses matches to find the
+ * direct children of a process.
  */
 using System.Runtime.InteropServices;
 using GALDALOR.Sesam.Commons.IO;
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Diagnostics;
 
 namespace GALDALOR.Sesam.Commons.ExecutionModel {
@@ -18,6 +20,12 @@
         /// </summary>
         [DllImport("kernel32.dll", SetLastError = true, EntryPoint = "CreateToolhelp32Snapshot")]
         private static extern IntPtr CreateToolhelp32Snapshot(uint dwFlags, uint th32ProcessID);
+
+        private const uint TH32CS_SNAPPROCESS = 0x00000002;
+        private static readonly IntPtr INVALID_HANDLE_VALUE = new IntPtr(-1);
+
+        [DllImport("kernel32.dll", EntryPoint = "CloseHandle")]
+        private static extern bool CloseHandle(IntPtr hObject);
 
         /// <summary>
         /// dwSize must hold the struct's size before this call, or Windows rejects the entry.
@@ -31,7 +39,42 @@
         [DllImport("kernel32.dll", EntryPoint = "Process32Next")]
         private static extern bool Process32Next(IntPtr hSnapshot, ref PROCESSENTRY32 lppe);
 
-        public static IEnumerable<Process> EnumerateChildProcesses(Process proc) { return default(IEnumerable<Process>); }
+        /// <summary>
+        /// Lists the direct children of proc that are running at the time of the call. Windows does
+        /// not clear a parent id when the parent exits, so a reused id can match an unrelated process.
+        /// </summary>
+        public static IEnumerable<Process> EnumerateChildProcesses(Process proc)
+        {
+            uint parentId = (uint)proc.Id;
+            List<Process> children = new List<Process>();
+            IntPtr snapshot = CreateToolhelp32Snapshot(TH32CS_SNAPPROCESS, 0);
+            if (snapshot == INVALID_HANDLE_VALUE)
+                throw new Win32Exception(Marshal.GetLastWin32Error());
+            try
+            {
+                PROCESSENTRY32 entry = new PROCESSENTRY32();
+                entry.dwSize = (uint)Marshal.SizeOf(typeof(PROCESSENTRY32));
+                for (bool found = Process32First(snapshot, ref entry); found; found = Process32Next(snapshot, ref entry))
+                {
+                    // The idle process is listed as its own parent.
+                    if (entry.th32ParentProcessID != parentId || entry.th32ProcessID == parentId)
+                        continue;
+                    try
+                    {
+                        children.Add(Process.GetProcessById((int)entry.th32ProcessID));
+                    }
+                    catch (ArgumentException)
+                    {
+                        // The child exited after the snapshot was taken.
+                    }
+                }
+            }
+            finally
+            {
+                CloseHandle(snapshot);
+            }
+            return children;
+        }
 
         public static double GetMemoryUsage(Process p) { return default(double); }
 
